When the installer lookup fails, the errors say nothing useful. An empty or unreachable folder listing shows up as a bare "Sequence contains no elements". A version folder with no package just says "Package not present in directory as expected". Both messages should say which listing was checked, so a wrong installer host is easy to spot.

The Windows lookup has two failure points, and neither says where it looked. GetLastVersionDirectory builds a dictionary from the folder names and then calls Last on the ordered result. If the listing yields no anchors, Last throws InvalidOperationException with the framework's generic "Sequence contains no elements". That includes the case where FetchFolderNamesFromUrl caught a download error and returned an empty list. GetPackageName throws "Package not present in directory as expected" when no anchor matches .msix, and it does not mention the URL it fetched. The host is set at runtime through SetWebInstallerHost, from configuration and in tests. So the most likely cause of either failure is a wrong host or path, and that is exactly what the messages leave out.

For the empty case, I check directorys.Count before ordering and throw InvalidOperationException myself. The message names _webInstallerHost and says that the host may be unreachable or the listing empty. I keep the same exception type, so any caller that catches InvalidOperationException behaves as before. IsUpdateAvailable and GetUrlToLastInstallationPackage catch everything anyway, so their results (false and "#") do not change. Only the obsolete GetMSInstallUrlToLastInstallationPackage lets these exceptions reach a caller, and there the new text is the visible difference. I could also stop FetchFolderNamesFromUrl from swallowing the download error. That would change its documented behaviour and the flow through the console message, so I leave it alone and only make the resulting exception explain itself.

In GetPackageName, the message now includes the url and the number of anchors checked. Zero entries points to a broken listing; a non-zero count points to a folder that simply lacks a package. The exception type stays plain Exception, as the file already uses. The comment above the Last call mentions the empty-listing behaviour, and it would become false, so I reword it. The doc comment on FetchFolderNamesFromUrl stays accurate.

Example: a listing page with no anchors under the configured host. Today the exception message is "Sequence contains no elements". Afterwards it is "No installer folders found in the listing at <host>; the host may be unreachable or the listing may be empty." A test can point SetWebInstallerHost at an empty listing and assert that the obsolete method throws InvalidOperationException whose message contains the host.

@@ -119,7 +119,8 @@
                 else
                 {
 
-                    throw new Exception("Package not present in directory as expected");
+                    throw new Exception("No .msix package found in the listing at " + url +
+                        " (" + nameDirectorys.Count + " entries checked)");
                 }
 
             }
@@ -165,8 +166,14 @@
 
 
 
-                // Picks the highest version; an empty listing makes Last throw
-                // InvalidOperationException.
+                // An empty listing, including a failed download that FetchFolderNamesFromUrl
+                // reports as an empty list, is rejected with a message naming the listing URL.
+                if (directorys.Count == 0)
+                    throw new InvalidOperationException(
+                        "No installer folders found in the listing at " + _webInstallerHost +
+                        "; the host may be unreachable or the listing may be empty.");
+
+                // Picks the highest version.
                 return directorys.OrderBy((x) => x.Key).Last();
 
 
